When a request on a protocol gives back null, the caller cannot tell why. The protocol may have been unable to accept the request, the device may have sent nothing back, or the physical layer may have discarded the frame. If an upper layer discards it, the request simply decodes a null frame. These cases call for different reactions, such as waiting, retrying or checking the link. After a request, callers should be able to ask the protocol how the exchange ended and, when a frame was discarded, which layer did it. Responses and exceptions must stay as they are.

The need comes from how much meaning a null response carries. ExecuteCommunicationRequest starts with a null response and only fills it when CanAcceptRequest returns true, so a refused request gives null. SendData also starts with null and fills it late, so two further situations give null as well: the physical protocol returns no bytes, or it returns bytes and its own DecapsulateFrame turns them into null. The caller receives the same value for all three.

Two more cases are hidden in a different way. If the encoder produces no frame, the request decodes null itself and whatever it builds is returned, although nothing was sent. If a layer above the physical one drops the frame, the loop carries on with null, and the request again decodes null. The caller then holds a response shaped by the request, with no sign that the device's bytes never reached the decoder.

Apart from the refusal by CanAcceptRequest, SendData is the one place where all of this is known, because it drives the encoding, the send and every decapsulation. The information exists for a moment and is then lost. So I want the protocol that sends the request to remember how its last exchange ended, and to expose that beside the response it already returns.

I considered throwing a distinct exception for each failure, which would be the loudest answer. It would break callers that rightly treat null as a failed request today, and the physical protocol's override takes the result of base.SendData as a plain value. Changing the return type has the same defect, since Request.Execute returns whatever SendData returns. A read-only property leaves both paths alone, and a caller who does not care never notices it.

The outcome is an enum nested in Protocol, with six values: None, NotAccepted, NotEncoded, NoAnswer, FrameRejected and Answered. A single success flag would not help, because waiting for the protocol to become ready, retrying a silent device and checking a damaged link are different reactions. Beside it goes LastRejectingLayerId, which is null except for FrameRejected. In a chain of several layers, knowing that a frame was dropped is only half useful without knowing where.

Both values are written together by one private method, RecordExchange. If each branch assigned the two fields itself, it would be easy to leave an old layer id behind after a later exchange succeeds. Requiring both arguments every time keeps the pair consistent, and the private fields mean that no derived protocol can disturb it.

None needs a precise meaning. SendData records None on entry, before the encoder runs, and only records something else once the ending is known. If the encoder, the cast to PhysicalProtocol, the send or a decoder throws, the exception leaves exactly as it does now and the property reads None instead of the previous request's result. ExecuteCommunicationRequest does the same before it asks CanAcceptRequest, so an unregistered id, which throws from the dictionary lookup, does not leave a stale Answered behind either.

Take a sender with id "app" above a layer "transport" above a physical layer "serial". If the physical send returns null, SendData gives null today. It still gives null, but LastExchangeOutcome on "app" is NoAnswer and LastRejectingLayerId is null. If the send returns the two bytes 0x06 0x41 and the "serial" layer's DecapsulateFrame returns null for them, the response is null both before and after; now the outcome is FrameRejected and the layer id is "serial".

Now let "serial" accept the frame and "transport" return null for it. Today the request's DecodeFromNativeFormat is called with null and its result is returned. That call stays, with the same argument and the same result, because some requests probably build a meaningful failure response from null. The difference is that the outcome reads FrameRejected with "transport", where the caller previously had to guess from the content of the response.

The upper loop needs some care. It does not stop when a layer returns null; it hands null to the next layer up. I keep that, since leaving early would skip calls that happen today. With several layers, the next one will often return null too, so only the first id is kept: that is the layer that actually lost the frame. If a later layer does produce bytes from null, the decoder receives real data, so the remembered id is cleared and the exchange counts as Answered.

For the refused encoding and for the final decode, I record the outcome after DecodeFromNativeFormat returns. A decoder could in principle send a further request through the same protocol, and recording afterwards makes the outer exchange the one that is remembered. It also means that a decoder that throws leaves no claim of success. Answered therefore says that a frame reached the decoder and was decoded without an exception; it does not say that the device agreed to anything, and the enum's comment states that.

The state belongs to the protocol whose SendData runs, not to the physical layer at the bottom. Request.Execute calls SendData on its owner, and the owner is probably the protocol that registered the request, so a caller reads the property on the same object it used. Connect, disconnect and abort requests go through the same path and are recorded as well. The physical protocol overrides SendData around the base call; whether it ever returns without making that call still has to be checked, because a direct connect would then leave the earlier outcome in place.

There is a limit with threads. The property describes the last exchange, so an abort sent from another thread through the same protocol can replace the outcome of the request it interrupts. A lock around the two fields would not cure that, since the problem is which exchange came last. Callers should read the outcome on the thread that made the request, before sending another, and the property's comment says so.

Tests can use a small chain of fake layers whose DecapsulateFrame and send results are set by the test. They should pin each outcome with its response: null and NotAccepted when the protocol cannot accept, the decoder's result and NotEncoded for a null frame, null and NoAnswer for a silent device, and FrameRejected with the right id for the physical and an upper layer. Two upper layers that both return null should report the lower one. A success after a rejection should clear the layer id, and a throwing send after a success should leave None.

@@ -50,7 +50,52 @@
         /// </summary>
         protected ProtocolsManagerBrick protocolsManager;
 
+        /// <summary>
+        /// How the last exchange ended
+        /// </summary>
+        private ExchangeOutcome lastExchangeOutcome;
+        /// <summary>
+        /// Id of the layer that discarded the last response frame
+        /// </summary>
+        private string lastRejectingLayerId;
+
         #endregion Attributs
+
+        #region Enumeration
+
+        /// <summary>
+        /// Ways an exchange with the device can end
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>
+            /// No exchange yet, or the last one did not run to its end (an exception left it)
+            /// </summary>
+            None,
+            /// <summary>
+            /// The protocol could not accept the request, nothing was executed
+            /// </summary>
+            NotAccepted,
+            /// <summary>
+            /// The request produced no frame, nothing was sent
+            /// </summary>
+            NotEncoded,
+            /// <summary>
+            /// The frame was sent but the physical protocol returned nothing
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// A response came back but a layer discarded it, see LastRejectingLayerId
+            /// </summary>
+            FrameRejected,
+            /// <summary>
+            /// A response frame was decoded by the request; its content may still be a refusal
+            /// from the device
+            /// </summary>
+            Answered
+        }
+
+        #endregion Enumeration
 
         #region Delegate - Event
 
@@ -132,6 +177,30 @@
                 return protocolsManager;
             }
         }
+
+        /// <summary>
+        /// How the last exchange sent by this protocol ended. Read it on the thread that made the
+        /// request and before sending another one, as each exchange replaces it.
+        /// </summary>
+        public ExchangeOutcome LastExchangeOutcome
+        {
+            get
+            {
+                return lastExchangeOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Id of the protocol layer that discarded the response frame; null unless
+        /// LastExchangeOutcome is FrameRejected
+        /// </summary>
+        public string LastRejectingLayerId
+        {
+            get
+            {
+                return lastRejectingLayerId;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -188,6 +257,8 @@
         public virtual object[] ExecuteCommunicationRequest(string requestId, params object[] arguments)
         {
             object[] response = null;
+            // Forget the previous exchange first, so an exception below cannot leave its outcome.
+            RecordExchange(ExchangeOutcome.None, null);
             if (CanAcceptRequest())
             {
                 // Throws KeyNotFoundException for an unregistered id; when CanAcceptRequest is
@@ -195,7 +266,24 @@
                 Request requestToExecute = requests[requestId];
                 response = requestToExecute.Execute(arguments);
             }
+            else
+            {
+                RecordExchange(ExchangeOutcome.NotAccepted, null);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Remember how an exchange ended
+        /// </summary>
+        /// <param name="outcome">Outcome of the exchange</param>
+        /// <param name="rejectingLayerId">Id of the layer that discarded the frame, null if none did</param>
+        private void RecordExchange(ExchangeOutcome outcome, string rejectingLayerId)
+        {
+            // Both values are always written together, so an old layer id never outlives its
+            // exchange.
+            this.lastExchangeOutcome = outcome;
+            this.lastRejectingLayerId = rejectingLayerId;
         }
 
         /// <summary>
@@ -262,11 +350,16 @@
         /// </summary>
         /// <param name="request">Communication protocol's request</param>
         /// <param name="arguments">Arguments request</param>
-        /// <returns>Reponse received from the device request</returns>
+        /// <returns>Reponse received from the device request; LastExchangeOutcome tells how the
+        /// exchange ended</returns>
         public virtual object[] SendData(Request request, params object[] arguments)
         {
             object[] response = null;
             object[] connectInfo = null;
+            string rejectingLayerId = null;
+
+            // Stays None if an exception leaves this method.
+            RecordExchange(ExchangeOutcome.None, null);
 
             #region Request encoding
             // Encode the request
@@ -276,6 +369,7 @@
             if (requestToSend == null)
             {
                 response = request.DecodeFromNativeFormat(null);
+                RecordExchange(ExchangeOutcome.NotEncoded, null);
                 return response;
             }
             #endregion Request encoding
@@ -304,6 +398,14 @@
             {
                 // Decapsulate the request
                 responseEncapsulate = protocolToSend.DecapsulateFrame(responseEncapsulate);
+                if (responseEncapsulate == null)
+                {
+                    RecordExchange(ExchangeOutcome.FrameRejected, protocolToSend.id);
+                }
+            }
+            else
+            {
+                RecordExchange(ExchangeOutcome.NoAnswer, null);
             }
             if (responseEncapsulate != null)
             {
@@ -326,11 +428,30 @@
                     while (protocolToSend.ParentProtocol != null)
                     {
                         responseEncapsulate = protocolToSend.DecapsulateFrame(responseEncapsulate);
+                        // A null frame still goes up to the next layer, so only the first layer
+                        // that discarded it is kept.
+                        if (responseEncapsulate != null)
+                        {
+                            rejectingLayerId = null;
+                        }
+                        else if (rejectingLayerId == null)
+                        {
+                            rejectingLayerId = protocolToSend.id;
+                        }
                         protocolToSend = protocolToSend.ParentProtocol;
                     }
                 }
 
                 response = request.DecodeFromNativeFormat(responseEncapsulate);
+                // Recorded after decoding, so a decoder that throws does not count as an answer.
+                if (rejectingLayerId != null)
+                {
+                    RecordExchange(ExchangeOutcome.FrameRejected, rejectingLayerId);
+                }
+                else
+                {
+                    RecordExchange(ExchangeOutcome.Answered, null);
+                }
             }
 
             #endregion
